Code outside the data layer that holds an open reader over family-member rows has no way here to turn it into entities, because the mapping is protected and handles one row. Callers should be able to get one staff member's family, in Seq order, so listings come out consistently whatever order the query returns.

DataReaderToEntity is a protected override that takes an IDataReader and returns a single StaffFamilyInfo. It suits the base class, but a form or export that already has a reader cannot call it, and nothing in its signature deals with several rows, with whose family they are, or with their order. The base layer probably has list methods that run their own queries; whether any of them accepts an existing reader still has to be checked.

I add a public method on StaffFamily that walks the reader, maps each row through DataReaderToEntity and keeps the rows whose Staff_ID equals the one asked for. Reusing the mapping means a column added there later arrives here too. Widening the override to public is not possible in C#, and it would still leave the loop and the ordering to every caller. I filter by staff because Seq most likely only has meaning within one person's family. Each member is inserted at its place rather than sorted afterwards, since List.Sort is not stable and rows sharing a Seq should keep the order in which they were read.

Take a reader giving S1 with Seq 2, S2 with Seq 1, then S1 with Seq 1. Today an outside caller gets no entities from it through this mapping. With the new method and "S1", the result is the Seq 1 row followed by the Seq 2 row, and the S2 row is left out. With "S3" the result is an empty list, not null.

The Staff_ID comparison is exact, so different case or trailing padding counts as a different person, even where the database would treat them as equal. The reader is read to its end but not closed, because the caller opened it. I leave IStaffFamily alone so that no other implementer breaks; callers reach the method through the class. A test should pin down the filter, the ascending order, equal Seq values keeping their reading order, and the empty result.

@@ -11,6 +11,7 @@
 using MELNEMEX.StaffData.IDAL;
 using MELNEMEX.StaffData.Entity;
 using System.Collections;
+using System.Collections.Generic;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 
@@ -33,6 +34,28 @@
                 // state through this property.
                 return new StaffFamily();
             }
+        }
+
+        /// <summary>
+        /// 从数据读取器中取出指定员工的家庭成员，按Seq升序排列，Seq相同的保持读取顺序；读取器由调用方关闭
+        /// </summary>
+        public List<StaffFamilyInfo> ReadFamilyOfStaff(IDataReader dataReader, string staffId)
+        {
+            List<StaffFamilyInfo> family = new List<StaffFamilyInfo>();
+            while (dataReader.Read())
+            {
+                StaffFamilyInfo member = DataReaderToEntity(dataReader);
+                if (member.Staff_ID == staffId)
+                {
+                    int index = family.Count;
+                    while (index > 0 && family[index - 1].Seq > member.Seq)
+                    {
+                        index--;
+                    }
+                    family.Insert(index, member);
+                }
+            }
+            return family;
         }
 
         /// <summary>
